The checks for fund selection, policyholder data, risk group, smoking data and HandwerkSchutz durations repeat themselves. Each spells out the full construction of the same kind of error. The risk group, smoking and duration rules are also written out twice, once per person or add-on, differing only in a word or two of text. A rule changed in one copy can easily be missed in the other. Each rule, and the way these errors are built, should exist once. Every message text, its order and the conditions that trigger it must stay exactly as they are.

The checks I am looking at all end the same way: they take the message factory singleton and ask it for a message with BT_ST_Meldungsart.Fehler, BT_ST_Meldung.UNDEFINIERT and a text. Only the text differs. The text is what a reader wants to see, and it sits at the far right of a very long line behind boilerplate.

The more serious repetition is in the rules. PruefeRisikogruppe tests the first insured person against "A", "B" and "C", then repeats the same three comparisons for the second. PruefeNikotinkonsum asks whether IstNichtraucher() is null for _vp and again for _mvp. PruefeHandwerkerschutz fetches SH, checks for null, compares durations and reports, then does all of it again for UR. If another risk group became insurable, two conditions would have to change together, and nothing in the code would complain if only one did.

So there are two layers to fold. One is the construction of the error, which becomes a small static method, ErstelleFehlerUndefiniert, taking only the text. The other is the three paired rules, each of which becomes a private method taking the value to test and the words that vary in the message. The public methods keep their signatures and keep deciding when a rule applies; the new methods only decide whether it is violated.

I considered a single generic routine taking a condition and a text, used by all three pairs. That would only hide an if statement, and the duplicated part, the condition itself, would still be written twice. One method per rule puts the condition in one place and gives it a name. I also considered looping over pairs of person and label, but the second person has its own precondition in both methods, so a loop would need special handling that two plain calls do not.

For the risk group, take "D" for the first person and a co-insured person with "B". Today the first condition is true because "D" differs from all three letters, so the text "Dieser Risikotarif ist für den Beruf der 1. VP nicht möglich!" is added, and the second condition is false. With the shared rule, the first call receives "D" and "1. VP" and composes the same sentence; the second receives "B" and adds nothing. A null group differs from all three letters as well, so it is still an error for either person.

The call for the second person has to stay behind the test of MitversichertePerson. Since null counts as not insurable, calling the rule unconditionally could report an error for someone who does not exist. GetRisikogruppeMvp() therefore also remains uncalled when there is no second person, as it is now.

The smoking check has the same shape. IstNichtraucher() is three-valued, and only null is an error. If _vp returns false and _mvp returns null with joint lives, the present code adds only the sentence about the Mitversicherte Person, and so does the new one, because false compared with null is not equal. The condition on HatVerbundeneLeben() and a given _mvp stays in the caller, where it belongs to the tariff rather than to the rule about one person.

For HandwerkSchutz, the null test on the add-on moves into the shared method, because it is identical for SH and UR and a missing add-on simply means there is nothing to compare. Suppose SH exists with a duration that DauerIdentisch rejects, and UR is null. Today one error naming SH is added and the UR block is skipped. Afterwards the first call adds the same error and the second finds a null add-on and does nothing. If both deviate, both errors still appear, SH first, since UR is only fetched after the SH check has finished.

PruefePAD is slightly different. It holds the factory in a local named fact and builds three errors with it. Once the errors come from the shared method, that local has no purpose. The branch on the fund number result also builds nearly the same message twice, differing only in which text is used, so I would rather choose the text first and build the error once.

As an example, if the first returned text is "ISIN fehlt", it contains "ISIN" and is passed on unchanged, both now and afterwards. If it is "Keine Auswahl", it is replaced by "Für die Investmentanlage Profi-Auswahl-Depot wurden noch keine Fonds ausgewählt." in both versions. The inner return can go, because the statement right after the block returns the same list. The text of the first element is also read once rather than twice in the ISIN case, which should make no difference to the result. The percentage error keeps its immediate return, so a wrong sum is still reported alone.

The policyholder checks are short, and there the gain is mostly readability. PruefeVnGebDatErfasst has two nested conditions with no else between them, so they combine into one with a short-circuiting and; a null person still never has its birth date read. PruefeVnErfasst and PruefeVnGebDatErfasst are also used when the offer output is prepared, and PruefeVnVolljaehrig is used by the input check. All three still return either null or the same message, so those callers are unaffected.

One thing to confirm at compile time is the return type. I declare the shared constructor as returning IBT_Meldung, which is what the policyholder checks already return from the same factory call. MeldungHinzufuegen probably accepts that interface as well, but its declaration has to be checked, since until now it received the factory result directly. The new names also need to be free in the rest of the partial class and its base, which I expect because they are quite specific.

There is a small cost: three sentences are now composed from fragments, so searching for a complete message such as the one for the 2. VP no longer finds it literally. I accept that because the distinctive part of each sentence is still searchable and stands right beside its rule. The fragments are inserted verbatim, including the capital letters in "Versicherte Person" and "Mitversicherte Person", so the resulting texts match character for character.

Tests should pin the exact texts and their order rather than just the number of messages. Useful cases are risk groups "D" and null for each person, an absent second person, unknown smoking data for one and for both people, and SH and UR deviating separately and together. For the fund check, one first message mentioning "ISIN" and one that does not would cover both texts. A policyholder with and without a birth date, and none at all, completes the set.

@@ -118,7 +118,6 @@
 		public IEnumerable<IBT_Meldung> PruefePAD(BT_Produkt _lebenProdukt)
 		{
 			List<IBT_Meldung> meldungen = new List<IBT_Meldung>();
-			BT_MeldungsFactory fact = BT_Singleton<BT_MeldungsFactory>.Instance;
 			if (_lebenProdukt.GetHauptVersicherung().IstInvestmentAnlageErlaubt())
 			{
 				//Prozentdaten der ausgewählten Fonds müssen bis 100 Prozent aufgeteilt sein
@@ -129,7 +128,7 @@
 					// to add up) skips this and goes on to the fund number check.
 					if ((decimal)prozentDatenSumme != 100)
 					{
-						meldungen.Add(fact.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.UNDEFINIERT, LebenBasis.Properties.Resources.FehlerPADSumme100Prozent));
+						meldungen.Add(ErstelleFehlerUndefiniert(LebenBasis.Properties.Resources.FehlerPADSumme100Prozent));
 						// Returns at once, so a wrong percentage is reported alone and the fund
 						// number check is not run.
 						return meldungen;
@@ -143,15 +142,10 @@
 					// Only the first returned message is looked at; if its text mentions "ISIN" it
 					// is passed on, any other text is replaced by the generic "no funds chosen"
 					// message.
-					if (ret.ElementAt(0).Text.Contains("ISIN"))
-					{
-						meldungen.Add(fact.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.UNDEFINIERT, ret.ElementAt(0).Text));
-					}
-					else
-					{
-						meldungen.Add(fact.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.UNDEFINIERT, "Für die Investmentanlage Profi-Auswahl-Depot wurden noch keine Fonds ausgewählt."));
-					}
-					return meldungen;
+					string fondsFehler = ret.ElementAt(0).Text;
+					if (!fondsFehler.Contains("ISIN"))
+						fondsFehler = "Für die Investmentanlage Profi-Auswahl-Depot wurden noch keine Fonds ausgewählt.";
+					meldungen.Add(ErstelleFehlerUndefiniert(fondsFehler));
 				}
 				return meldungen;
 			}
@@ -264,7 +258,7 @@
 		public IBT_Meldung PruefeVnErfasst()
 		{
 			if (VersicherungsNehmerAlsPerson == null)
-				return BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.UNDEFINIERT, LebenBasis.Properties.Resources.FehlerVNerfassen);
+				return ErstelleFehlerUndefiniert(LebenBasis.Properties.Resources.FehlerVNerfassen);
 			return null;
 		}
 
@@ -276,9 +270,8 @@
 		{
 			var person = VersicherungsNehmerAlsPerson;
 
-			if (person != null)
-				if (!person.Geburtsdatum_DateTime.HasValue)
-					return BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.UNDEFINIERT, LebenBasis.Properties.Resources.FehlerGebDatVNerfassen);
+			if (person != null && !person.Geburtsdatum_DateTime.HasValue)
+				return ErstelleFehlerUndefiniert(LebenBasis.Properties.Resources.FehlerGebDatVNerfassen);
 
 
 			return null;
@@ -291,7 +284,7 @@
 		public IBT_Meldung PruefeVnVolljaehrig()
 		{
 			if (!VersicherungsnehmerVolljaehrig())
-				return BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.UNDEFINIERT, LebenBasis.Properties.Resources.FehlerVNvolljaehrig);
+				return ErstelleFehlerUndefiniert(LebenBasis.Properties.Resources.FehlerVNvolljaehrig);
 			return null;
 		}
 
@@ -485,25 +478,26 @@
 
 			if (_hv.IstRisikoOderTodesfallversicherung() && !_hv.IstKonzeptTarif())
 			{
-				string risikoGruppeVp = _hv.GetRisikogruppeVp();
-				// Only risk groups "A", "B" and "C" are insurable; null or any other value, e.g.
-				// "D", adds the error.
-				if (risikoGruppeVp != "A" && risikoGruppeVp != "B" && risikoGruppeVp != "C")
-				{
-					MeldungHinzufuegen(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.UNDEFINIERT, "Dieser Risikotarif ist für den Beruf der 1. VP nicht möglich!"));
-				}
+				PruefeRisikogruppeVersicherbar(_hv.GetRisikogruppeVp(), "1. VP");
 
 				// The second insured person is checked only when present, with the same allowed
 				// groups.
 				if (_hv.MitversichertePerson != null)
-				{
-					string risikoGruppeMvp = _hv.GetRisikogruppeMvp();
-					if (risikoGruppeMvp != "A" && risikoGruppeMvp != "B" && risikoGruppeMvp != "C")
-					{
-						MeldungHinzufuegen(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.UNDEFINIERT, "Dieser Risikotarif ist für den Beruf der 2. VP nicht möglich!"));
-					}
-				}
-			}
+					PruefeRisikogruppeVersicherbar(_hv.GetRisikogruppeMvp(), "2. VP");
+			}
+		}
+
+		/// <summary>
+		/// Meldet einen Fehler, wenn die Risikogruppe einer Person im Risikotarif nicht versicherbar ist
+		/// </summary>
+		/// <param name="_risikogruppe">Risikogruppe der Person</param>
+		/// <param name="_personBezeichnung">Bezeichnung der Person im Meldungstext</param>
+		private void PruefeRisikogruppeVersicherbar(string _risikogruppe, string _personBezeichnung)
+		{
+			// Only risk groups "A", "B" and "C" are insurable; null or any other value, e.g.
+			// "D", adds the error.
+			if (_risikogruppe != "A" && _risikogruppe != "B" && _risikogruppe != "C")
+				MeldungHinzufuegen(ErstelleFehlerUndefiniert("Dieser Risikotarif ist für den Beruf der " + _personBezeichnung + " nicht möglich!"));
 		}
 
 		/// <summary>
@@ -521,22 +515,25 @@
 			// when it is not a Konzepttarif.
 			if (_hv.IstNES() || _hv.IstRisikoOderTodesfallversicherung() && !_hv.IstKonzeptTarif()) //für "Nichtraucher-Bonus"-Rente und Risikotarif muss für die VP das Rauchverhalten bekannt sein
 			{
-				// IstNichtraucher is three-valued; only null (not entered) is an error, false and
-				// true both pass.
-				if (_vp.IstNichtraucher() == null)
-				{
-					MeldungHinzufuegen(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.UNDEFINIERT, "Für diesen Tarif ist die Angabe des Rauchverhaltens für die Versicherte Person notwendig."));
-				}
+				PruefeRauchverhaltenBekannt(_vp, "Versicherte Person");
 				// The co-insured person's smoking data is required only with joint lives and a
 				// given person; a null _mvp is skipped silently.
 				if (_hv.HatVerbundeneLeben() && _mvp != null) //für "Nichtraucher-Bonus"-Rente und Risikotarif muss für die MVP das Rauchverhalten bekannt sein
-				{
-					if (_mvp.IstNichtraucher() == null)
-					{
-						MeldungHinzufuegen(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.UNDEFINIERT, "Für diesen Tarif ist die Angabe des Rauchverhaltens für die Mitversicherte Person notwendig."));
-					}
-				}
-			}
+					PruefeRauchverhaltenBekannt(_mvp, "Mitversicherte Person");
+			}
+		}
+
+		/// <summary>
+		/// Meldet einen Fehler, wenn das Rauchverhalten einer Person nicht erfasst ist
+		/// </summary>
+		/// <param name="_person">zu prüfende Person</param>
+		/// <param name="_personBezeichnung">Bezeichnung der Person im Meldungstext</param>
+		private void PruefeRauchverhaltenBekannt(BT_Person _person, string _personBezeichnung)
+		{
+			// IstNichtraucher is three-valued; only null (not entered) is an error, false and
+			// true both pass.
+			if (_person.IstNichtraucher() == null)
+				MeldungHinzufuegen(ErstelleFehlerUndefiniert("Für diesen Tarif ist die Angabe des Rauchverhaltens für die " + _personBezeichnung + " notwendig."));
 		}
 
 		/// <summary>
@@ -554,21 +551,33 @@
 				if (hv == null)
 					return;
 				BT_Person versichertePerson = VersichertePerson;
-				BT_ArbeitskraftAbsicherung sh = _lebenProdukt.GetSchnellHilfeSHOderSHR(versichertePerson);
-				if (sh != null)
-				{
-					// SH and UR are each checked on their own, so both errors can be added
-					// together.
-					if (!DauerIdentisch(hv.Dauer, sh.Dauer))
-						MeldungHinzufuegen(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.UNDEFINIERT, "Beim HandwerkSchutz darf die Dauer von SH nicht von der Dauer der HV abweichen!"));
-				}
-				BT_ArbeitskraftAbsicherung ur = _lebenProdukt.GetUnfallrenteUR(versichertePerson);
-				if (ur != null)
-				{
-					if (!DauerIdentisch(hv.Dauer, ur.Dauer))
-						MeldungHinzufuegen(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.UNDEFINIERT, "Beim HandwerkSchutz darf die Dauer von UR nicht von der Dauer der HV abweichen!"));
-				}
-			}
+				// SH and UR are each checked on their own, so both errors can be added
+				// together.
+				PruefeDauerHandwerkerZusatz(hv, _lebenProdukt.GetSchnellHilfeSHOderSHR(versichertePerson), "SH");
+				PruefeDauerHandwerkerZusatz(hv, _lebenProdukt.GetUnfallrenteUR(versichertePerson), "UR");
+			}
+		}
+
+		/// <summary>
+		/// Meldet einen Fehler, wenn die Dauer eines vorhandenen Zusatzes von der Dauer der HV abweicht
+		/// </summary>
+		/// <param name="_hv">Hauptversicherung</param>
+		/// <param name="_zusatz">Zusatz; null, wenn nicht eingeschlossen</param>
+		/// <param name="_kuerzel">Kürzel des Zusatzes im Meldungstext</param>
+		private void PruefeDauerHandwerkerZusatz(BT_Elementarprodukt _hv, BT_ArbeitskraftAbsicherung _zusatz, string _kuerzel)
+		{
+			if (_zusatz != null && !DauerIdentisch(_hv.Dauer, _zusatz.Dauer))
+				MeldungHinzufuegen(ErstelleFehlerUndefiniert("Beim HandwerkSchutz darf die Dauer von " + _kuerzel + " nicht von der Dauer der HV abweichen!"));
+		}
+
+		/// <summary>
+		/// Erstellt eine Fehlermeldung ohne spezielle Meldungskennung
+		/// </summary>
+		/// <param name="_text">Meldungstext</param>
+		/// <returns></returns>
+		private static IBT_Meldung ErstelleFehlerUndefiniert(string _text)
+		{
+			return BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.UNDEFINIERT, _text);
 		}
 
 		private static bool DauerIdentisch(BT_Dauer _dauer1, BT_Dauer _dauer2)
